A table helper that hands out rows has no notion of a head, body or foot. Views must write thead, tbody and tfoot by hand, and a heading row taken from the automatic BeginRow overloads uses up a striping step, so the first data row comes out as "alt". Let callers open and close these three sections through the table. Automatic striping should skip head and foot rows and start afresh in each body. Overlapping sections should be refused, and ending the table should close a section left open. Tables without sections must render exactly as today.

The table keeps one flag, _alternate, which starts at true, and the two automatic overloads of BeginRow flip it before they render. That is all the state there is about where a row sits. The table knows how to emit a row's start tag and its own "</table>", but nothing about the grouping level that HTML puts between the two. A view that wants a proper head and body has to write those tags itself, around rows that come from the helper.

The striping shows why this is more than a missing convenience. Take a view that calls BeginRow() once for headings and three times for data. The flag goes true to false for the heading, so it gets no class. It then goes to true for the first data row, which gets "alt", to false for the second, and to true for the third. The reader sees a table whose first data row is already shaded, only because the heading took a turn in the sequence.

There is a way around that today: the overload taking a bool leaves the flag alone, so BeginRow(false) for the heading keeps the count clean. But the caller has to know about the shared flag to think of it, and it does nothing for a table with several bodies. If the first group has one row, that row is plain, and the first row of the next group is "alt". Nothing lets the view restart the sequence, because the flag is private. The cause is the same in both cases: the table is never told which part it is in.

So I want the table to own the sections. Three methods, BeginHead, BeginBody and BeginFoot, each write a start tag and return a disposable MvcTableSection whose Dispose writes the matching end tag. That mirrors how a row already works here: the table writes the start, the returned object writes the end, and a using block in the view ties them together. The alternative of a public method that merely resets the flag would be smaller, but it would leave the markup to the view and ask every caller to remember the reset at the right moment.

The striping decision moves into one private helper, NextAlternate, which both automatic overloads call. If a section is open and it is one that does not alternate, the helper returns false and leaves the flag untouched. Otherwise it flips the flag and returns it, which is the very expression both overloads contain now. With no section ever opened the first condition is never met, so an existing view gets the same sequence as before: plain, "alt", plain, "alt", and likewise for the overload that takes its own class name.

With the new code the heading example comes out as intended. The view opens a head, and its BeginRow() gives a plain tr without moving the flag. It closes the head and opens a body, which sets the flag back to true, so the three data rows are plain, "alt" and plain. In the grouped case each body begins with a plain row regardless of how many rows the earlier one held. A foot row after that is plain again, and it does not disturb the flag either.

I considered suppressing the class in a head or foot for the overloads that take an explicit bool as well. I decide against it. When a caller passes true, that is a direct request and not a guess made by the table, and quietly ignoring it would be surprising. Only the automatic choice depends on the section. For the same reason BeginRow("odd") inside a head gives no class: the caller there names the class but leaves the decision to the table.

Sections of one table cannot sit inside each other, so opening one while another is open needs an answer. Closing the earlier one silently is tempting, but with nested using blocks it could put "</thead>" in the wrong place and hide the mistake. I throw an InvalidOperationException instead, before anything is written or the flag is reset. To know whether a section is still open, the table asks the section itself through an internal IsOpen, so the section needs no reference back to the table and no callback. Once it is disposed, the next one can begin.

Ending the table is different. If a caller disposes the table and has forgotten the section, there is only one sensible output, which is the section's end tag followed by "</table>". Since the table already remembers its latest section, it can simply dispose it first. The section carries the same kind of guard against repeated disposal as the table, so a section that was closed properly writes nothing more, and one closed by the table stays silent if its own using block finishes later.

A few limits are deliberate. The table does not track open rows, so a row left open when a section ends still yields badly nested markup; that is the caller's duty already, as the comment beside the row's creation says. I also do not enforce the order of head, body and foot, or a single head per table. The sections take no attributes for now: the aim is structure and striping, and attributes can come later in the manner of the richest BeginRow overload without altering these methods.

The comment in BeginRow() about the first row being plain and the second getting "alt" belongs with the flag, so it moves to the helper and is reworded to cover both overloads. The summary of the class should also mention that rows can be grouped, since that is where someone looks first. The constructor of the section stays internal, because a section created outside the table would write an end tag that matches nothing and would be unknown to the striping.

Tests can use a ViewContext whose Writer is a StringWriter. They should pin the unsectioned sequence for both automatic overloads, then a head with one row followed by a body with three, then two bodies where the first has an odd number of rows. Beyond that, BeginRow(true) inside a head must still give "alt", a second section opened too early must throw and write nothing, and disposing a table with an open body must write "</tbody></table>" once, even when the body is disposed again afterwards.

@@ -5,7 +5,8 @@
 namespace Tornenix.Sme.Core.Mvc
 {
     /// <summary>
-    /// This class represents a MvcTable that is rendered.
+    /// This class represents a MvcTable that is rendered. Rows can be written straight into the table
+    /// or grouped into head, body and foot sections.
     /// </summary>
     public class MvcTable : IDisposable
     {
@@ -13,6 +14,7 @@
         private readonly ViewContext _viewContext;
         private readonly TextWriter _writer;
         private bool _alternate = true;
+        private MvcTableSection _section;
 
         ///<summary>
         /// Creates an instance of MvcTable
@@ -29,14 +31,12 @@
 
         public MvcTableRow BeginRow()
         {
-            // The row toggles the shared state before it renders, so the first row, starting from
-            // true, gets no class and the second gets "alt".
-            return BeginRow(_alternate = !_alternate, "alt");
+            return BeginRow(NextAlternate(), "alt");
         }
 
         public MvcTableRow BeginRow(string alternateClass)
         {
-            return BeginRow(_alternate = !_alternate, alternateClass);
+            return BeginRow(NextAlternate(), alternateClass);
         }
 
         public MvcTableRow BeginRow(bool alternate)
@@ -68,6 +68,49 @@
         }
 
         /// <summary>
+        /// Renders the thead element. Its rows are not alternated automatically.
+        /// </summary>
+        public MvcTableSection BeginHead()
+        {
+            return BeginSection("thead", false);
+        }
+
+        /// <summary>
+        /// Renders a tbody element. Alternation of rows starts afresh in every body.
+        /// </summary>
+        public MvcTableSection BeginBody()
+        {
+            return BeginSection("tbody", true);
+        }
+
+        /// <summary>
+        /// Renders the tfoot element. Its rows are not alternated automatically.
+        /// </summary>
+        public MvcTableSection BeginFoot()
+        {
+            return BeginSection("tfoot", false);
+        }
+
+        private MvcTableSection BeginSection(string tagName, bool alternates)
+        {
+            if (_section != null && _section.IsOpen)
+                throw new InvalidOperationException("The open table section must be disposed before another one begins.");
+            if (alternates)
+                _alternate = true;
+            _writer.Write("<" + tagName + ">");
+            return _section = new MvcTableSection(_writer, tagName, alternates);
+        }
+
+        private bool NextAlternate()
+        {
+            if (_section != null && _section.IsOpen && !_section.Alternates)
+                return false;
+            // The state is toggled before the row renders, so the first row, starting from true,
+            // gets no class and the second gets the alternate one.
+            return _alternate = !_alternate;
+        }
+
+        /// <summary>
         /// Ends a table
         /// </summary>
         public void Dispose()
@@ -76,7 +119,44 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // A section that is already closed writes nothing here.
+                if (_section != null)
+                    _section.Dispose();
                 _writer.Write("</table>");
+            }
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Represents a thead, tbody or tfoot from a table
+    /// </summary>
+    public class MvcTableSection : IDisposable
+    {
+        private bool _disposed;
+        private readonly TextWriter _writer;
+        private readonly string _tagName;
+
+        internal MvcTableSection(TextWriter writer, string tagName, bool alternates)
+        {
+            _writer = writer;
+            _tagName = tagName;
+            Alternates = alternates;
+        }
+
+        internal bool Alternates { get; private set; }
+
+        internal bool IsOpen { get { return !_disposed; } }
+
+        /// <summary>
+        /// Ends the section
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_disposed)
+            {
+                _disposed = true;
+                _writer.Write("</" + _tagName + ">");
             }
             GC.SuppressFinalize(this);
         }
